Every value handler in the command-line tool (resistance, pt100, pt500, pt1000, ntc10k, ntc100k) ends its parse step with three catch clauses whose bodies are identical: each passes the exception to the same error printer. That is twelve lines of copy-paste per handler, repeated six times. It hides the one fact that matters, which is the set of exceptions that count as "not a valid number". Each handler should state that set once, in a single catch. Messages, fallback values, range checks and what gets sent to the device must not change.

Each setter follows the same pattern. It gives the value variable a fallback (0 for the resistance, int.MinValue for the Pt sensors, double.NaN for the NTC sensors), then parses the dictionary entry inside a try. After the try come three catch clauses for System.FormatException, System.OverflowException and System.ArgumentNullException. Each clause does exactly one thing: it calls HandleParseError with the caught exception, under a different local name (fe, oe, ae). The three clauses differ only in the type they name, so each handler spends twelve lines on one decision.

The real weakness is readability and upkeep. A reader has to check all three bodies to confirm they really are identical before trusting that the handler treats every parse failure the same way. The same check then has to be repeated in six places. Suppose someone later adds a fourth failure type, or decides one of them should be treated differently. They would have to touch eighteen clauses and keep them in step by hand.

The clearer idiom is a single catch clause with an exception filter. It catches System.Exception only when the filter says the exception is a FormatException, an OverflowException or an ArgumentNullException, and it calls HandleParseError once. The list of types then sits on one line, the body appears once, and the intent reads directly: these three failures mean "bad number", and nothing else is caught.

I considered swapping the parse calls for int.TryParse and double.TryParse, which is the usual way to drop exceptions from a parse. Two things rule it out here.

First, HandleParseError prints "Gültigen Zahlenwert angeben! " followed by the exception's Message. TryParse has no exception, so that second half of the output would vanish, and the task is explicit that messages stay.

Second, TryParse always writes its out parameter, and on failure it writes 0. That would overwrite the carefully chosen fallbacks. For pt100, the comment right after the parse step says the check needs -200 to 850 and a multiple of 5. A failed parse leaving 0 behind would pass that check and send 0 °C to the device instead of sending nothing. The NTC handlers would probably have the same problem, since 0.0 most likely lies inside their range too. Working around that means an extra reset in every handler. That is more code and a behaviour trap, not less.

I also rejected a bare catch of System.Exception with no filter. Today an exception of any other type propagates out of the handler and is not turned into the friendly "Gültigen Zahlenwert angeben!" line. A bare catch would quietly change that and blur which failures are expected. Catching a shared base type does not work either: the three types only meet at SystemException, which is far too broad. The filter keeps the caught set exactly as it is.

Another option is to move the three-type test into a small private predicate and call it from every filter. That would put the list in one place for the whole class. However, it adds a member for a one-line condition, and each handler stops reading on its own. Six identical one-line filters are easy to scan, and the try/catch shape stays where it is. I keep the condition inline and put a short comment on the first occurrence explaining that only those three failures reach HandleParseError.

On behaviour, a filtered catch matches exactly the same exceptions as the three separate clauses. `ex is System.FormatException` also matches subclasses, just as `catch (System.FormatException)` does, and the same holds for the other two types. The filter has no side effects, so the fact that it runs before the stack unwinds makes no visible difference. HandleParseError receives the same exception object as before and prints the same Message.

Nothing around the try changes. The fallback initialisations, the Replace(',', '.') and invariant-culture parsing in the NTC handlers, the validators, the scaling and the key removal all stay. The comments stay true as well. The pt100 comment "On a parse failure the value stays int.MinValue" still holds, because the catch body does not touch the variable. The same goes for the NTC handlers, where the value stays NaN, and for the resistance, where it stays 0.

Two example inputs show that the output is unchanged. With "-pt100=abc", int.Parse throws a FormatException. Today the first clause catches it; with the filter, the type test succeeds. Either way HandleParseError prints "Gültigen Zahlenwert angeben! " plus the framework message, pt100Value stays int.MinValue, PtDegreeValidator rejects it, and the line "Der Pt Temperaturwert muss zwischen -200 und 850 liegen und durch 5 teilbar sein" follows. Nothing is sent. With "-resistance=99999999999", int.Parse throws an OverflowException. Today the second clause catches it; with the filter, the same single clause does. The value stays 0, the resistance range message is printed, and nothing is sent.

Exception filters need C# 6. The project probably already builds with a compiler that supports them, but that still has to be checked before this goes in. With an older language version the filter syntax would not compile at all, so the failure would be immediate rather than subtle. The catch variable is named ex, matching the parameter name of HandleParseError. None of the handlers already declares a local called ex, so there is no clash.

A test should pin down the observable contract rather than the syntax. For each of the six keys, feed a non-numeric value and check that the parse message and the range message both appear and that no command is sent. For the integer keys, also feed a value that overflows int and check the same outcome. Finally, feed a valid value, such as 25 for pt100 or 22,5 for ntc10k, and check that the scaled value (250 and 225) is still sent with the matching opcode. That confirms the catch rewrite did not disturb the success path.

@@ -223,17 +223,11 @@
             {
                 resistanceValue = int.Parse(dictionaryParameters["resistance"]);
             }
-            catch (System.FormatException fe)
-            {
-                HandleParseError(fe);
-            }
-            catch (System.OverflowException oe)
-            {
-                HandleParseError(oe);
-            }
-            catch (System.ArgumentNullException ae)
-            {
-                HandleParseError(ae);
+            // Only these three parse failures are reported as a bad number; any other exception is
+            // not caught here.
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException || ex is System.ArgumentNullException)
+            {
+                HandleParseError(ex);
             }
 
             bool resistanceValueIsOk = Validation.ResistanceValidator.Validate(resistanceValue);
@@ -261,17 +255,9 @@
             {
                 pt100Value = int.Parse(dictionaryParameters["pt100"]);
             }
-            catch (System.FormatException fe)
-            {
-                HandleParseError(fe);
-            }
-            catch (System.OverflowException oe)
-            {
-                HandleParseError(oe);
-            }
-            catch (System.ArgumentNullException ae)
-            {
-                HandleParseError(ae);
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException || ex is System.ArgumentNullException)
+            {
+                HandleParseError(ex);
             }
 
             // The check needs -200 to 850 and a multiple of 5; C# remainder keeps the sign, so
@@ -296,17 +282,9 @@
             {
                 pt500Value = int.Parse(dictionaryParameters["pt500"]);
             }
-            catch (System.FormatException fe)
-            {
-                HandleParseError(fe);
-            }
-            catch (System.OverflowException oe)
-            {
-                HandleParseError(oe);
-            }
-            catch (System.ArgumentNullException ae)
-            {
-                HandleParseError(ae);
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException || ex is System.ArgumentNullException)
+            {
+                HandleParseError(ex);
             }
 
             bool pt500ValueIsOk = Validation.PtDegreeValidator.Validate(pt500Value);
@@ -329,17 +307,9 @@
             {
                 pt1000Value = int.Parse(dictionaryParameters["pt1000"]);
             }
-            catch (System.FormatException fe)
-            {
-                HandleParseError(fe);
-            }
-            catch (System.OverflowException oe)
-            {
-                HandleParseError(oe);
-            }
-            catch (System.ArgumentNullException ae)
-            {
-                HandleParseError(ae);
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException || ex is System.ArgumentNullException)
+            {
+                HandleParseError(ex);
             }
 
             bool pt1000ValueIsOk = Validation.PtDegreeValidator.Validate(pt1000Value);
@@ -366,17 +336,9 @@
                 // invariant culture, whatever the culture of the system.
                 ntc10KValue = double.Parse(dictionaryParameters["ntc10k"].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
             }
-            catch (System.FormatException fe)
-            {
-                HandleParseError(fe);
-            }
-            catch (System.OverflowException oe)
-            {
-                HandleParseError(oe);
-            }
-            catch (System.ArgumentNullException ae)
-            {
-                HandleParseError(ae);
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException || ex is System.ArgumentNullException)
+            {
+                HandleParseError(ex);
             }
 
             // The range check runs before rounding, so 125.04 passes and becomes 125.0, while
@@ -407,17 +369,9 @@
                 // ',' becomes '.' so both separators parse under the invariant culture.
                 ntc100KValue = double.Parse(dictionaryParameters["ntc100k"].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
             }
-            catch (System.FormatException fe)
-            {
-                HandleParseError(fe);
-            }
-            catch (System.OverflowException oe)
-            {
-                HandleParseError(oe);
-            }
-            catch (System.ArgumentNullException ae)
-            {
-                HandleParseError(ae);
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException || ex is System.ArgumentNullException)
+            {
+                HandleParseError(ex);
             }
 
             // As with NTC10K, the check sees the unrounded value and rounding follows.
